A connector's segment count can be read through ConnectorKind but not chosen, so code that creates an elbow or curved connector is stuck with the count it was given. Let callers set ConnectorKind, refusing counts that do not suit the connector's kind and leaving existing connectors unchanged.

ConnectorKind has only a getter over the connectorKind field. That field starts at 2, and its comment says that only Initialize and OnFormulaLoaded overwrite it. The count therefore comes either from the connector's kind or from a loaded model, never from the caller. The sheet's shape collection builds a connector from a name, a kind and four coordinates, with no place for a count. DrawingML defines bent and curved connector presets numbered 2 to 5, so an elbow with four segments is a legitimate shape that code has no way to request here.

I make the existing property writable instead of adding a constructor argument. A setter leaves every present construction call as it is, and it also serves connectors that come from a model. The getter and the field's default of 2 stay the same, so a connector whose count nobody sets reports what it reports today. A plain assignment without a check would be shorter, but it would let a straight connector hold a count such as 4, for which there is no sensible preset. The setter therefore looks at ConnectorFormat.Kind: Curve and Elbow accept 2 to 5, and every other kind accepts only 2.

Take an Elbow connector and the value 4. Today the assignment does not compile, because the property has no setter; afterwards the field holds 4 and the getter returns 4. With the value 6, the same connector throws ArgumentOutOfRangeException and keeps its earlier count, since the check comes before the store. A Straight connector accepts 2 and throws for 3. The check runs only when the count is assigned, so a caller who wants to change both should set the kind first; a later change of kind does not revisit the count.

The field's comment has to name the setter as a third writer, or it becomes false. Tests should pin down both ends of the range for Curve and Elbow (1 and 6 refused, 2 and 5 accepted), the single value for Straight, and the unchanged count after a refusal. Saving probably picks the preset from kind and count together, so a save and reload with each count from 2 to 5 is worth testing. It still has to be checked what happens to adjustment guides already stored in a loaded connector when its count changes.

@@ -32,6 +32,18 @@
 			get
 			{
 				return this.connectorKind;
+			}
+			set
+			{
+				// Curve and Elbow have presets for 2 to 5 segments; every other kind has only 2.
+				// The count is checked against the kind of the moment, so set the kind first.
+				ConnectorType kind = this.ConnectorFormat.Kind;
+				int max = ((kind == ConnectorType.Curve || kind == ConnectorType.Elbow) ? 5 : 2);
+				if (value < 2 || value > max)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The segment count does not suit the kind of the connector.");
+				}
+				this.connectorKind = value;
 			}
 		}
 
@@ -389,8 +401,9 @@
 		private ConnectorFormat connectorFormat;
 
 		/// <summary>
-		/// 2 is the count GetAdjustCount gives every kind except Curve and Elbow; Initialize and
-		/// OnFormulaLoaded overwrite it.
+		/// 2 is the count GetAdjustCount gives every kind except Curve and Elbow; Initialize,
+		/// OnFormulaLoaded and the ConnectorKind setter overwrite it. Only the setter checks the
+		/// count against the kind.
 		/// </summary>
 		private int connectorKind = 2;
 
